Numbers typed into the training result captions can be stored even when training cannot work with them. A negative age puts the last-learned date in the future, unreadable age text is not ignored, and a very large age fails outright. Values above 100 and negative unit counts are kept, and the next finished unit calculates with them.

Unreadable age text should change nothing, a negative age should mean today, and an age too large for a date should give the oldest possible one. Values should stop at 100 and unit counts at 0. Out-of-range results already saved should recover with the next unit. Valid entries and the saved format must stay as they are.

The clearest fault is in the setter of AgeCaption. It parses the text with -1 as the fallback and at once raises the result to at least 0 with Math.Max. The next line returns when lAge is below 0, which can no longer happen. The author evidently wanted a check for unreadable text and a lower limit for the age, but the limit runs first and swallows the check. The last line then ignores lAge altogether and parses the text a second time, with no fallback and no limit.

Take "-3" as an example. At present lAge becomes 0, the check passes, and the date is rebuilt from today's day number minus -3, which is three days ahead. Since the getter reports the difference between now and the last-learned date, the age then reads as negative. With the limited number used in the subtraction, "-3" becomes 0 and the stored date is today. An entry of "12" gives twelve days ago both before and after.

Unreadable text such as "abc" goes wrong differently. The fallback -1 is raised to 0, the dead check lets it through, and the one-argument CultInt decides what happens. I infer from its use here that it either throws or probably yields 0, which would silently mark the vocable as learned today. Neither is what the early return was written for. The entry should leave the last-learned date untouched, and I expect empty text to take the same path, since it is no number either.

To tell the two cases apart, -1 is a poor marker, because a user can type -1 as a real number. I use int.MinValue as the fallback, return when it comes back, and only then raise the age to 0. Simply swapping the two existing lines would be smaller, but it would make "-1" and "-3" count as unreadable. The present Math.Max shows that a negative age is meant to be treated as 0, so I keep that meaning.

The upper end needs attention as well. DateTime.FromOADate accepts only a limited range and throws an ArgumentException below it. Today's day number is in the mid forty thousands, so an age of 900000 gives a day number around -854000, which is out of range. I limit the day number to -657434, which is the first of January in the year 100 and the oldest whole day the method takes. The limit applies to the day number and not to the age, so every age that yields a date now still yields the same one. The subtraction cannot overflow, because the age is never negative at that point.

ValueCaption has a related gap. Its setter stores whatever CultByt returns, and a byte reaches 255 while a training value ends at 100. Typing "150" therefore leaves 150 in myValue, and the next AddUnitResult hands that to NewValue as the old value, so an impossible result weighs on a blend that should only see real ones. With the limit, "150" is stored as 100. Zero stays allowed, because it stands for no value yet and someone may want to clear the field that way. I keep CultByt for the parsing, so text that does not fit a byte is handled as it is now.

UnitCountCaption stores a signed short, so a negative count passes straight into mhUnitCount. That is worse than a cosmetic flaw, because AddUnitResult divides by the count plus one. A stored -1 makes the divisor 0, and DivRound can hardly return anything useful for that. A stored -3 with an average of 40 and a new basic weight of 60 gives a sum of -60 and a divisor of -2, so the average becomes 30 although the only sensible unit weighs 60. Limiting the entry to 0 and above stops this at the source.

Limiting the setters does not help results that were saved with such numbers earlier. I considered correcting them while loading, but reading a record should not quietly alter it, and a file that is only opened has no need to change. AddUnitResult is the better place, since it is where the bad numbers do harm and where all these fields are rewritten anyway. It takes the old value limited to 0..100 and the old count limited to 0 and above, and calculates from those.

For the -3 example the sum is then 0 times 40 plus 60, the divisor is 1, the average is 60 and the count ends at 1. For an ordinary result nothing moves: 3 units averaging 40 and a new weight of 60 still give 180 divided by 4, which is 45, and the count still becomes 4. The cap of 32767 on the count remains. The comment that the count has to be incremented last stops being true once the old count sits in a local, so it has to say something else.

I leave the plain Value and UnitCount properties alone. They carry numbers between parts of the program instead of text from a user, and narrowing them could surprise a conversion that copies results. The evaluation code calls AddUnitResult with the same arguments as before, and the placeholder text still clears the last-learned date.

A test should pin down the age setter first: "abc" keeps an existing date, "-1" and "-3" both give today, "0" gives today, "12" gives twelve days back, and "900000" gives the oldest date without an exception. It should also check that the placeholder still resets the date. The case of "-1" matters most, because it is the one a careless marker would break.

For the other two captions, "100" and "150" should both read back as 100, "0" as 0, and a unit count of "-3" as 0. Then a result given a count of -1 through the plain property should survive AddUnitResult and end with a count of 1 and the new unit's weight as its average. What still has to be checked is whether the editing grid already refuses some of these entries; if it does, the limits here are simply a second line that costs nothing.

@@ -5,8 +5,10 @@
  * ChangeLastUnitResult recomputes the value when the last unit's result is revised; both go
  * through the static NewValue and ChangedValue. The caption properties convert to and from
  * culture-formatted text for table display and editing, treating a stored zero date as unset and
- * showing a placeholder for it. Save and Load stream the fields in one fixed order that both must
- * keep.
+ * showing a placeholder for it. Numbers entered as age, value or unit count are limited to what the
+ * training calculation can work with, and AddUnitResult applies the same limits to results that were
+ * saved with numbers outside of them. Save and Load stream the fields in one fixed order that both
+ * must keep.
  */
 using System;
 using Vok.Core.Upgrade;
@@ -93,6 +95,12 @@
         /// </summary>
         private const long mlDATE_ZERO = 0;
 
+        /// <summary>
+        /// Oldest whole day number DateTime.FromOADate accepts (January 1st of the year 100);
+        /// anything below it throws an ArgumentException.
+        /// </summary>
+        private const int miOLDEST_OA_DAY = -657434;
+
         #endregion
 
         #region Structure
@@ -184,7 +192,9 @@
         /// <summary>
         /// The getter reports the difference between gV.IntOfDtm of now and of the last-learned
         /// date, or the placeholder when unset. The setter clears the date for the placeholder
-        /// text; otherwise it rebuilds the last-learned date from now minus the entered number.
+        /// text and ignores text that is no number; otherwise it rebuilds the last-learned date
+        /// from now minus the entered number. A negative age counts as 0, and an age reaching back
+        /// too far ends at the oldest possible date.
         /// </summary>
         public string AgeCaption {
             get {
@@ -198,9 +208,17 @@
                     return;
                 }
 
-                int lAge = Math.Max(gV.CultInt(vsValue, -1), 0);
-                if (lAge < 0) return;
-                mlLastLearned = DateTime.FromOADate(gV.IntOfDtm(DateTime.Now) - gV.CultInt(vsValue)).ToBinary();
+                // int.MinValue marks text that is no number. -1 would not do, because it can be
+                // entered as a number itself.
+                int lAge = gV.CultInt(vsValue, int.MinValue);
+                if (lAge == int.MinValue) return;
+
+                // A negative age would give a date in the future, so it is taken as today.
+                lAge = Math.Max(lAge, 0);
+
+                // The day is limited and not the age, so every age with a valid date keeps it.
+                double dDay = Math.Max(gV.IntOfDtm(DateTime.Now) - lAge, miOLDEST_OA_DAY);
+                mlLastLearned = DateTime.FromOADate(dDay).ToBinary();
             }
         }
 
@@ -288,8 +306,10 @@
 
         internal string ValueCaption {
             get { return gV.CultStr(myValue); }
-            // Parsed with gV.CultByt, so a value has to fit a byte.
-            set { myValue = gV.CultByt(value); }
+            // Parsed with gV.CultByt, so a value has to fit a byte. A byte can hold more than the
+            // highest training value, so e.g. 150 is stored as 100; 0 stays allowed and means no
+            // value yet.
+            set { myValue = (byte)gV.MinMaxInt(gV.CultByt(value), 0, 100); }
         }
 
         #endregion
@@ -303,7 +323,9 @@
 
         internal string UnitCountCaption {
             get { return gV.CultStr(mhUnitCount); }
-            set { mhUnitCount = gV.CultSho(value); }
+            // A negative count is stored as 0, because AddUnitResult divides by the count plus
+            // one.
+            set { mhUnitCount = (short)gV.MinMaxInt(gV.CultSho(value), 0, 32767); }
         }
 
         #endregion
@@ -378,16 +400,21 @@
             // LastLearned.
             if (FirstLearned <= gV.DtmMinValue) FirstLearned = vtNow;
             LastLearned = vtNow;
-            myValue = (byte)NewValue(myValue, viUnitValue, vfUnitWeight_1);
+            // Saved results can still hold a value above 100 or a negative count. Both are brought
+            // into range here, so that they neither distort the new value nor make the divisor
+            // below zero or negative.
+            int iOldValue = gV.MinMaxInt(myValue, 0, 100);
+            int iOldCount = gV.MinMaxInt(mhUnitCount, 0, 32767);
+            myValue = (byte)NewValue(iOldValue, viUnitValue, vfUnitWeight_1);
             // Rebuilds the weight sum from the old count and average before adding the new weight;
             // e.g. 3 units averaging 40 plus a new weight of 60 gives 120 + 60 = 180, and 180 / 4
-            // = 45.
-            int iBasValueSum = mhUnitCount * myBasicWeightAvg + viBasicWeight_100;
-            int wua = gV.DivRound(iBasValueSum, mhUnitCount + 1);
+            // = 45. With an old count of 0 the new weight alone is the average.
+            int iBasValueSum = iOldCount * myBasicWeightAvg + viBasicWeight_100;
+            int wua = gV.DivRound(iBasValueSum, iOldCount + 1);
             myBasicWeightAvg = (byte)gV.MinMaxInt(wua, 0, 255);
-            // The count is incremented last because the average above must divide by the old count
-            // plus one.
-            mhUnitCount = (short)Math.Min(mhUnitCount+1, 32767);
+            // Counts on from the limited old count, so a result saved with a negative count
+            // continues with 1.
+            mhUnitCount = (short)Math.Min(iOldCount + 1, 32767);
         }
 
         /// <summary>
